When socat fails to set up the pseudo-terminal pair, the serial tests stop with only "socat made no pty pair". Nothing says whether socat exited, what its exit code was, or what it printed. The failure should carry that, so a bad setup can be told apart from slowness.

The PtyPair constructor starts socat with a bare Process.Start, then waits up to 5 s for both symlinks to appear. If the wait fails, the Assert.True message is the fixed text "socat made no pty pair". socat's stderr is not redirected, so any complaint it prints about its arguments, pty allocation or the link path goes to the test host's console. There it is easily lost or never shown, and it is not tied to the failing test. The message also does not say whether socat has already exited or is still running. Those point to very different causes: socat rejected the command, or socat is merely slow.

I start socat through a ProcessStartInfo with RedirectStandardError and UseShellExecute off. Each stderr line is collected into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. I read asynchronously rather than with StandardError.ReadToEnd because ReadToEnd blocks until socat exits, and in the normal case socat runs until Dispose. Draining the pipe continuously also stops a chatty socat from blocking on a full pipe. The callback runs on a pool thread, so the builder is locked on both append and read.

The extra work happens only when the wait fails. I keep the WaitUntil result in a local. If it is false, I check HasExited. When socat has exited, I call WaitForExit() first so the async reader has flushed its last lines, then report "exited with code N". Otherwise I report "still running". The captured stderr, trimmed, is appended only if it is non-empty. The assertion keeps the original text as a prefix and still fails in exactly the same cases. Dispose already calls the parameterless WaitForExit, which also waits for redirected output to finish, so it needs no change. Callers such as `new PtyPair()` followed by Connect(pty.LibEnd) see no difference when socat works.

Take an example where socat exits at once with code 1 and prints an error line. Today the failure reads "socat made no pty pair". With the change it reads "socat made no pty pair (socat exited with code 1; stderr: …)", with that error line in place of the dots, before the closing parenthesis. If socat is alive but the links never appear, it reads "socat made no pty pair (socat still running)". One visible side effect is that socat's stderr no longer reaches the console during passing runs.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ReaderSim;
 using Xunit;
@@ -67,6 +68,7 @@
     public sealed class PtyPair : IDisposable
     {
         private readonly Process socat;
+        private readonly StringBuilder socatErrors = new StringBuilder();
         private readonly string dir;
         public readonly string SimEnd, LibEnd;
 
@@ -78,10 +80,30 @@
             LibEnd = Path.Combine(dir, "lib");
             // socat joins two raw pseudo-terminals with echo off and makes the two named symlinks
             // to them. Bytes written at one end come out at the other.
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + SimEnd + " pty,raw,echo=0,link=" + LibEnd);
+            // Its stderr is collected so a failed setup can report what socat said.
+            ProcessStartInfo info = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + SimEnd + " pty,raw,echo=0,link=" + LibEnd) { RedirectStandardError = true, UseShellExecute = false };
+            socat = new Process { StartInfo = info };
+            socat.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (socatErrors) socatErrors.AppendLine(e.Data); };
+            socat.Start();
+            socat.BeginErrorReadLine();
             // The links exist only once socat has made the ptys, so the constructor waits up to 5
-            // s before either path is handed out.
-            Assert.True(Helpers.WaitUntil(() => File.Exists(SimEnd) && File.Exists(LibEnd)), "socat made no pty pair");
+            // s before either path is handed out. On failure the message says whether socat
+            // exited, with what code, and what it printed.
+            bool linked = Helpers.WaitUntil(() => File.Exists(SimEnd) && File.Exists(LibEnd));
+            string detail = "";
+            if (!linked)
+            {
+                string status = "still running";
+                if (socat.HasExited)
+                {
+                    socat.WaitForExit();
+                    status = "exited with code " + socat.ExitCode;
+                }
+                string errors;
+                lock (socatErrors) errors = socatErrors.ToString().Trim();
+                detail = " (socat " + status + (errors.Length > 0 ? "; stderr: " + errors : "") + ")";
+            }
+            Assert.True(linked, "socat made no pty pair" + detail);
         }
 
         public void Dispose()
